Opening the smelting item list popup costs work on every frame until its list arrives, and if the request fails that work never ends. Each further attempt adds another wait on top, and they all then fill and show the popup when a list finally comes in. Waiting should cost nothing per frame, and one successful load should fill and show the popup once. A response arriving after the popup has already been filled must still not bring it back, and should not be processed needlessly. The popup may appear up to a frame sooner.

Open hides the popup and starts _Load on the MainMenu instance. _Load calls GetSmeltingContentsList and then yields null in a loop for as long as MyContainer is null. So the coroutine resumes once per frame only to test a field that changes exactly once, when the response is handled. The game already knows the moment the data is ready, because the response delegate assigns the container itself. The polling adds nothing except a frame of delay and a steady per-frame cost.

The cost while a request succeeds is small, but the loop has no other way out. Only the case 0 branch assigns MyContainer a non-null value. With any other code the default branch opens PopupError and the field stays null, so the coroutine goes on resuming every frame for as long as MainMenu can run it. An empty array has the same effect: First throws, the assignment never happens, and the loop keeps spinning behind a popup that will not appear.

These leftovers also add up. Take a popup with 4 labels where the first two attempts come back with a code of 1 and the third returns 0 with 2 contents. Under the present lines there are three coroutines alive by then, all testing the same MyContainer. When it is assigned, all three leave the loop and each one walks the labels, giving 12 text assignments and three runs of the step that shows the popup. With the new lines nothing runs between the attempts, and the third response leads to 4 assignments and one showing. The labels end up the same in both: two item names and two empty texts.

The direct remedy is to let the response handler do the work. The case 0 branch parses the container and hands it to a plain method, _Show, which is the body of _Load without the wait. MyContainer then has no purpose as a field, since it only carried the value from the delegate to the coroutine, so it becomes a parameter. The IEnumerator goes too, and with it the using for System.Collections; the List type in the parse line is written with its full namespace and does not depend on it.

I could keep the coroutine and give it a failure flag so that it stops on an error code. That would cure the endless case but still poll on every frame of a normal load, and each path that yields no container, including the throwing First, would have to remember to set the flag. Polling less often would only trade cost for latency. Driving the popup from the response removes the wait altogether, and failure paths need no cleanup because nothing is left alive.

There is one thing the coroutine provides by accident that I have to preserve. If Open is called twice before any answer, two requests are in flight. Today the first answer releases both coroutines, and the second merely stores a container that nobody waits for. If every answer called _Show blindly, the player could close the popup after the first and see it come back with the second. So I keep a bool, IsWaitingContents, set in Open and cleared at the start of _Show. A successful answer that finds it false is dropped before the JSON is parsed, which also saves a parse that is wasted today.

The flag deliberately stays true after an error code. That matches the present behaviour, where the wait survives a failure and a repeated request can still satisfy it. Unlike the coroutine, a bool left at true costs nothing, and the next Open simply sets it again. If First throws on an empty array, _Show is never reached, so the flag also stays set and the popup stays hidden, as it does now.

Lifetime needs a little care. Today the delegate only writes a field, which is harmless even if the popup has been destroyed, and the coroutine dies together with MainMenu. Once the delegate touches labels, a late answer after a scene change could hit destroyed objects. The popup is a Unity object, so comparing this with null detects that, and I test it in the same condition as the flag. I expect MainMenu and the popup to live in the same scene, though that is worth checking.

Two differences remain. The popup can show in the same frame in which the answer is handled rather than on the coroutine's next resume, which is at most about a frame earlier. Also, an exception while filling labels, for example from an array whose first element is null, now surfaces in the response handler instead of in a coroutine or, for that null element, not at all. The handler can already throw from First, so this is not a new kind of failure there. HeroTrialSmeltingMenu calls Open with no arguments and ignores any result, so its call stays as it is.

A test should pin down the counts rather than just the final look. One success after two failed opens should show the popup once, and no coroutine should be started on MainMenu at any point. Two opens followed by an answer, a close and a second answer should leave the popup hidden. The case of 4 labels and 2 contents should still give two names and two empty texts, and an answer for a destroyed popup should pass without an exception.

@@ -1,10 +1,10 @@
 /*
- * Popup that lists smelting content names in a fixed set of labels. Open hides it and starts
- * _Load, which requests a layout file and waits each frame until GetSmeltingContentsList stores
- * the parsed container. It then fills the labels and shows the popup with its appear animation.
+ * Popup that lists smelting content names in a fixed set of labels. Open hides it and requests a
+ * layout file. The response handler parses the file and passes the container to _Show, which
+ * fills the labels and shows the popup with its appear animation. Nothing runs per frame while
+ * the request is pending.
  */
 using UnityEngine;
-using System.Collections;
 using System.Linq;
 using CalreTo.LordeNo;
 using LitJson;
@@ -12,7 +12,9 @@
 public class HeroTrialSmeltingItemListPopup : PopupBase
 {
     [SerializeField] private UILabel[] MyItemLabel;
-    private SmeltingContentsListMenuContainer MyContainer = null; 
+    // True from Open until a response has filled the popup. Responses that arrive after that are
+    // ignored, so a popup the player has already closed does not come back.
+    private bool IsWaitingContents = false;
     
 	public void PressCall_Click ( string code )
 	{
@@ -30,14 +32,12 @@
     public void Open()
     {
         this.gameObject.SetActive(false);
-        // The coroutine runs on the MainMenu instance because Unity cannot run a coroutine on an
-        // object that has just been deactivated.
-        MainMenu.GetInstance().StartCoroutine( _Load() );
+        IsWaitingContents = true;
+        GetSmeltingContentsList();
     }
     
 	private void GetSmeltingContentsList ()
 	{
-        MyContainer = null;
 		WaitIcon.Go ( 0.8f );
 		dataContainer.Cm.setTask ( dataContainer.Con.GetLayoutXml ( "Upgrade/SmeltingContentsListMenu.txt", delegate ( GetLayoutXmlResponse res )
 		{
@@ -47,34 +47,40 @@
 			{
 			case 0:
                     {
-                        // XmlData holds a JSON array, and only its first element is kept.
-                        // MyContainer turning non-null is what ends the wait in _Load; an empty
-                        // array makes First throw, so the container stays null.
-                        MyContainer = JsonMapper.ToObject<System.Collections.Generic.List<SmeltingContentsListMenuContainer>>( res.XmlData ).First();
+                        // The popup may have been destroyed since the request, or an earlier
+                        // response may have filled it. Neither case needs the parse.
+                        if ( this == null || !IsWaitingContents )
+                        {
+                            break;
+                        }
+
+                        // XmlData holds a JSON array, and only its first element is kept. An
+                        // empty array makes First throw, so the popup stays hidden.
+                        var container = JsonMapper.ToObject<System.Collections.Generic.List<SmeltingContentsListMenuContainer>>( res.XmlData ).First();
+                        _Show( container );
                     }
                     break;
 			default:
+				// IsWaitingContents stays set, so a repeated request can still show the popup.
 				PopupError.Open ();
 				break;
 			}
 		}, PopupError.GetHandler ( GetSmeltingContentsList ) ) );
 	}
 
-    private IEnumerator _Load()
+    // Called straight from the response handler, once for each load that succeeds.
+    private void _Show( SmeltingContentsListMenuContainer container )
     {
-        GetSmeltingContentsList();
-        do
-        {
-            yield return null;
-        } while (MyContainer == null);
+        IsWaitingContents = false;
+        var contents = container.Contents;
 
         // Labels past the end of Contents are cleared: with 4 labels and 2 contents, labels 2 and
         // 3 get empty text.
         for (int i = 0; i < MyItemLabel.Length; ++i)
         {
-            if (i < MyContainer.Contents.Length)
+            if (i < contents.Length)
             {
-                MyItemLabel[i].text = MyContainer.Contents[i].ItemName;
+                MyItemLabel[i].text = contents[i].ItemName;
             }
             else
             {
